The tree table view in the text-list editor restores stored column widths as fixed pixel values, however narrow the view is. Widths chosen in a wide window therefore push the last columns out of sight in a narrow one, and resizing only applies the same numbers again. The code that owns the view should be able to ask for the columns to be scaled down in proportion when they do not fit. This must be off by default. Working in a narrow view must not spoil the stored widths: they should return at full size once there is room.

The view stores one pixel width per column for each user and puts those numbers back on every resize. UpdateColumnWidths reads TTVColumnWidths and copies each entry into the matching column, and nothing on that path looks at how wide the view is. The resize handling therefore restores the widths faithfully but never adapts them, which is exactly where a narrow window hurts.

Take stored widths of 300, 200 and 100 in a view whose client area is 400 pixels wide. Today the columns get 300, 200 and 100, so the third one starts at 500 and lies entirely outside the view. With shrinking on, the total of 600 is mapped onto 400 and the columns get 200, 133 and 66. That is 399 pixels, and all three can be seen. In a view 700 pixels wide the total already fits, so the same stored widths are applied as they are.

I want this as a property, ShrinkColumnsToView, that is false unless the owner sets it. The text list editor creates the view, seeds the widths when none are stored and then calls UpdateColumnWidths; all of that has to behave as it does now. With the property false, the stored array goes to the columns unchanged, and what is written back is simply the current widths.

I choose to shrink only, never to stretch. Stretching would turn the stored pixels into mere proportions, and a user who keeps a compact table in a large window would suddenly see it spread out. Shrinking leaves the stored numbers meaning what they mean now, the widths the user wants when there is room, and steps in only when they cannot be honoured without losing a column.

The harder half is writing back. Both the drag handler and OnCloseObject store whatever widths the columns have at that moment. If I only scaled on the way in, closing the example view at 400 pixels would store 200, 133 and 66, and the next wide window would open with a cramped table. Each narrow session could shrink the setting further, and nothing would ever bring it back up.

So the view has to remember, for the last time it shrank, the full widths it started from, the widths the columns ended up with, and the two totals of the scaling. When storing, a column that still has its shown width gets its full width back exactly, with no rounding involved. A column whose width differs has been changed since, so its new width is scaled back up by the same ratio. Closing the untouched example view then stores 300, 200 and 100 again.

A drag shows why both rules are needed. If the user widens the first column from 200 to 250 in the shrunken view, the new value to store is 250 times 600 divided by 400, which is 375, while the other two stay at 200 and 100. The present handler, storing raw widths, would record 250, 133 and 66 for that same screen. At the next resize in the narrow view the new total of 675 is shrunk again, so the dragged column settles at 222; that is the price of keeping every column in sight.

I compare against the widths remembered when they were applied, not against what is in the option storage, because the handler can fire many times during one drag and each time overwrites the stored value. If the storage were the reference, dragging a column out and back to where it started would leave some intermediate width behind. With the remembered pair, returning to the shown width gives the original full width. I read the shown widths back from the columns after setting them, in case a column adjusts the value it is given.

The fallback for columns beyond the stored widths needs care. They keep their own width today, and the comment on UpdateColumnWidths says so. I keep that rule and take their width off the available space before scaling the rest, so that the whole row fits. When such a column is stored, its current width goes in unscaled, since it was never shrunk. If nothing is left after subtracting them, or the view has no width at all, for instance while collapsed, I apply the full widths: there is no sensible ratio for zero space, and this also keeps the scaling back from ever dividing by zero.

Integer arithmetic with the product taken as long is enough here. Rounding down guarantees that the scaled columns never add up to more than the space available, at the cost of a pixel or two left empty on the right. In an extremely narrow view a small column can reach zero, but because an unchanged column gets its remembered width back, even that does not damage what is stored.

Setting the property on a view that has already been loaded should take effect at once, so it calls UpdateColumnWidths, but only when _initialized is set. Without that condition, setting it early could trigger the first load, which stores the current widths when nothing is stored yet, and the editor's own seeding would then find the setting already filled. Before the first load, the value simply waits. Switching the property off again applies the full stored widths and forgets the remembered scaling. SetSubKey needs no special treatment: it only redirects the next read or write, and until the widths are applied again the columns on screen are still those that were shrunk.

For the space available I use the client width of the control. If the tree table view draws its vertical scroll bar as a child control rather than as part of its frame, that width probably includes the bar, and the last column could end up partly under it; this is worth checking on screen with a long text list. The stored format stays an int array under the same option name, so widths saved earlier are read as before.

A test should pin down the default first: with the property left alone, 300, 200 and 100 are applied unchanged at 400 pixels and stored unchanged on close. With it on, the columns should read 200, 133 and 66, closing should leave 300, 200 and 100 in storage, and widening to 700 should bring the full widths back. Further cases are a zero client width and one column more than there are stored widths. The drag rule depends on the left mouse button being held, so it is probably easier to check by hand, or by changing a column width in code and then closing the view.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Tree table view of the text-list editor that stores its column widths per user under the
-    /// given sub key and applies them again whenever the view is resized.
+    /// given sub key and applies them again whenever the view is resized, on request shrunk to the
+    /// width of the view.
     /// </summary>
     internal class ColumnWidthPreservingTreeTableView : TreeTableView
     {
@@ -16,6 +17,13 @@
         private string _SUB_KEY;
         private bool _initialized;
         private bool _onLoading;
+        private bool _shrinkColumnsToView;
+
+        // State of the last shrinking; _fullColumnWidths is null while the columns are not shrunk.
+        private int[] _fullColumnWidths;
+        private int[] _shownColumnWidths;
+        private int _shrunkFrom;
+        private int _shrunkTo;
 
         public ColumnWidthPreservingTreeTableView(string SUB_KEY)
         {
@@ -26,6 +34,30 @@
         }
 
         /// <summary>
+        /// Whether stored widths that do not fit into the view are shown proportionally smaller. The
+        /// stored widths keep their full size. Off by default.
+        /// </summary>
+        public bool ShrinkColumnsToView
+        {
+            get
+            {
+                return _shrinkColumnsToView;
+            }
+            set
+            {
+                if (_shrinkColumnsToView == value)
+                {
+                    return;
+                }
+                _shrinkColumnsToView = value;
+                if (_initialized)
+                {
+                    UpdateColumnWidths();
+                }
+            }
+        }
+
+        /// <summary>
         /// The next read or write of the widths uses the new sub key.
         /// </summary>
         public void SetSubKey(string SUB_KEY)
@@ -34,11 +66,11 @@
         }
 
         /// <summary>
-        /// Stores the current widths and stops storing and restoring them.
+        /// Stores the current widths, shrunk ones at full size, and stops storing and restoring them.
         /// </summary>
         public void OnCloseObject()
         {
-            TTVColumnWidths = CurrentColumnWidths();
+            TTVColumnWidths = ColumnWidthsToStore();
             ColumnWidthChanged -= OnTreeTableViewColumnWidthChanged;
             SizeChanged -= OnTreeTableViewSizeChanged;
         }
@@ -58,7 +90,73 @@
             {
                 return;
             }
-            TTVColumnWidths = CurrentColumnWidths();
+            TTVColumnWidths = ColumnWidthsToStore();
+        }
+
+        /// <summary>
+        /// The current widths, with any shrinking taken back: a column still as wide as it was shown
+        /// gets its full width, a changed one is scaled up.
+        /// </summary>
+        private int[] ColumnWidthsToStore()
+        {
+            int[] columnWidths = CurrentColumnWidths();
+            if (_fullColumnWidths == null)
+            {
+                return columnWidths;
+            }
+            for (int i = 0; i < columnWidths.Length && i < _fullColumnWidths.Length; i++)
+            {
+                if (i < _shownColumnWidths.Length && columnWidths[i] == _shownColumnWidths[i])
+                {
+                    columnWidths[i] = _fullColumnWidths[i];
+                }
+                else
+                {
+                    columnWidths[i] = (int)((long)columnWidths[i] * _shrunkFrom / _shrunkTo);
+                }
+            }
+            return columnWidths;
+        }
+
+        /// <summary>
+        /// The widths to show for the given stored ones. Columns without a stored width are not
+        /// shrunk, but reduce the space for the others.
+        /// </summary>
+        private int[] ShrinkToView(int[] storedWidths)
+        {
+            _fullColumnWidths = null;
+            if (!_shrinkColumnsToView)
+            {
+                return storedWidths;
+            }
+
+            int total = 0;
+            int available = ClientSize.Width;
+            for (int i = 0; i < Columns.Count; i++)
+            {
+                if (i < storedWidths.Length)
+                {
+                    total += storedWidths[i];
+                }
+                else
+                {
+                    available -= Columns[i].Width;
+                }
+            }
+            if (available <= 0 || total <= available)
+            {
+                return storedWidths;
+            }
+
+            int[] shrunkWidths = new int[storedWidths.Length];
+            for (int i = 0; i < shrunkWidths.Length; i++)
+            {
+                shrunkWidths[i] = (int)((long)storedWidths[i] * available / total);
+            }
+            _fullColumnWidths = storedWidths;
+            _shrunkFrom = total;
+            _shrunkTo = available;
+            return shrunkWidths;
         }
 
         private int[] CurrentColumnWidths()
@@ -73,7 +171,8 @@
 
         /// <summary>
         /// Applies the stored widths; the first load with a model stores the current widths if none
-        /// are stored yet. Columns beyond the stored widths keep theirs.
+        /// are stored yet. Columns beyond the stored widths keep theirs. With ShrinkColumnsToView set,
+        /// stored widths that do not fit are applied proportionally smaller.
         /// </summary>
         public void UpdateColumnWidths()
         {
@@ -91,11 +190,12 @@
                         _initialized = true;
                     }
 
-                    int[] columnWidths = TTVColumnWidths;
+                    int[] columnWidths = ShrinkToView(TTVColumnWidths);
                     for (int i = 0; i < Columns2.Count && i < columnWidths.Length; i++)
                     {
                         Columns2[i].Width = columnWidths[i];
                     }
+                    _shownColumnWidths = CurrentColumnWidths();
                 }
             }
             finally
